The survey screen tests only cover the easy starts. On the header screen the request never has a survey header, so nothing would notice if reopening a survey already under way started a second one and split the answers. On the group screen there are only two groups, each with at least one answer, followed in order from the first. Please cover continuing an existing survey, and a longer list of groups with untouched, complete and partly answered ones, opened from the middle. All present checks must stay as they are.

The header screen is exercised from one starting point only. The reply function in the first test serves a request row whose SurveyHeaderID is the literal null, and the comment at the top of the file says the same: the request has no survey header yet. The screen therefore always has to start a header, and the POST branch of the reply hands back one with ID 9.

The other half of that decision is the everyday one. Someone opens a survey, answers a few questions, leaves and comes back, and by then the request carries a header ID. If the view model ignored that ID and posted again, the earlier answers would stay with the old header while the user carried on under a new one. With a null in the only request row, no test can tell the difference.

The group screen is similarly narrow. It is given the two rows S1 and S2, and the percentage comment speaks of 1 of 1 and 1 of 2. Every group has an answer, so a share of zero never occurs, and neither does a group that is complete with more than one question. The step through GetNextGroup goes to S2, numbered 2, and then to null, so with two groups the walk can only have begun at the first. A group number that was right only for that start would pass.

The obvious way to cover these is to copy both setups into new tests and change a value or two. I don't want that. The reply function is three long branches of escaped JSON, and the only thing that matters between the two header cases is whether one field is null or 9. In two copies a reader would have to compare the strings by eye to find it. I prefer to lift the setup into private helpers, so each test states only what is particular to it.

For the header screen that means ServeRequest, which takes the request ID and the header ID, and HeaderScreen, which builds the view model with the empty SurveyListItem. The header ID goes into the JSON raw, the way Question already treats its answer, so the caller passes "null" or "9". ServeRequest assigns _client.Reply itself rather than returning a function, which spares me from spelling out the delegate type of the fake client.

With "null" the request row reads "SurveyHeaderID":null, exactly as the first test serves it today, so that test sees the same replies and keeps its checks. With "9" the same row reads "SurveyHeaderID":9, and the rest of the conversation is identical. That makes the comparison clean: the same request, survey code, start date and three questions, one of them inactive.

The new header test then has to pin down several things. No POST may be sent at all, which is the heart of it. The last request must filter on SurveyHeaderID eq 9, so the questions come from the survey that exists. The counts must be "/2" and "1", because only the two active questions count and only the one in S1 has an answer. Finally the survey command must hand on SAFE, header 9 and two prefilled questions, which is what the first test also expects.

I keep the POST branch in the shared reply even though the second case must never reach it. If the screen did post, it would receive a valid header and carry on, and the test would fail on the assertion that says no header is started. Without the branch the failure would probably surface as a parsing problem or a wait that never ends, which says far less about the cause.

One assumption needs checking when this runs. The fallback branch answers anything that is neither a POST nor a request lookup with questions. If the view model also fetches the existing header by its ID, that call would get question rows and the reply would need a branch of its own. I think it probably takes the ID straight from the request row, since the row already carries the survey code and start date too.

For the groups, OpenGroups takes the questions and a series of code and description pairs, serves them, attaches the view model and waits until as many groups are listed as were served. For the existing test that is still two rows, S1 Site access and S2 Equipment, and a wait for a count of 2. The rows come out as the same JSON, and its prefilled questions stay in the test, where the percentages are explained.

The new group test uses three groups. S1 has one question without an answer, S2 has two answered ones, and S3 has one answered out of four. By the rule in the existing comment, answered divided by total times 100, the expected triples are 1, 0 and 0 for S1, then 2, 2 and 100 for S2, then 4, 1 and 25 for S3. All of these are exact as doubles, so no tolerance is needed. With today's two groups the only shares checked are 100 and 50.

Then it taps the second row. The parameter passed on must say S2, group 2 of 3, which separates the real position in the list from a counter that starts at 1 whenever a group is opened. From there GetNextGroup must give S3 with number 3, and after S3 it must give null. S3 is deliberately left partly answered, so the test takes no stand on whether a complete group should be stepped over; that would be a separate decision. I also leave out a group with no questions at all, because its share would be zero divided by zero and nothing here says what the screen ought to show.

The comment at the top of the file describes the tests by number, so it has to follow: the second test is now the one that continues a survey, and the last two share the group screen. Everything else in the existing tests keeps its place. The change stays within test code, and what it adds is protection for two ordinary ways of using these screens that are currently taken on trust.

@@ -2,9 +2,10 @@
  * Checks the survey header screen and the survey group screen. In the first test the request has
  * no survey header yet. The reply function tells the POST, the request lookup and the question
  * query apart, and the test checks the posted header, the question counts and the
- * GroupViewParameter passed on. The second test gives SurveyGroupViewModel prefilled questions and
- * two group rows, then checks the answered share of each group and the order in which groups open
- * through GetNextGroup.
+ * GroupViewParameter passed on. The second test opens a request that already has a header, which
+ * must be continued without posting another. The last two give SurveyGroupViewModel prefilled
+ * questions and group rows, then check the answered share of each group and the order in which
+ * groups open through GetNextGroup, once from the first group and once from the middle.
  */
 using System;
 using System.Collections.Generic;
@@ -54,23 +55,45 @@
     private static string Question(string group, string answer, bool inactive = false) =>
         $"{{\"SurveyHeaderID\":9,\"SurveyGroupCode\":\"{group}\",\"Question\":\"Q\",\"AnswerType\":1,\"AnswerText\":{answer},\"QuestionInActive\":{inactive.ToString().ToLower()}}}";
 
-    [Fact]
-    public async Task OpeningASurveyWithoutAHeaderStartsOneForTheUserAndItsQuestionsAreAnsweredPerGroup()
-    {
-        var requestId = Guid.NewGuid();
-        // A POST gets the created header with ID 9. A URI naming CSSSSurveyRequests gets the
-        // request with a null SurveyHeaderID. Anything else gets three questions, the last of them
-        // inactive.
+    /// <summary>
+    /// Answers a POST with the created header 9, a URI naming CSSSSurveyRequests with the request,
+    /// and anything else with three questions, the last of them inactive. The header ID of the
+    /// request is inserted raw, so callers pass a number or null as text.
+    /// </summary>
+    private void ServeRequest(Guid requestId, string headerId) =>
         _client.Reply = request =>
             request.Method == "POST" ? "{\"d\":{\"ID\":9,\"CSSSSurvey\":\"SAFE\",\"CSSSRequest\":\"" + requestId + "\",\"CSSSStartDate\":\"2026-12-10T00:00:00\"}}"
-            : request.Uri.ToString().Contains("CSSSSurveyRequests") ? "{\"d\":{\"results\":[{\"RequestID\":\"" + requestId + "\",\"SurveyCode\":\"SAFE\",\"SurveyHeaderID\":null,\"SurveyStartDate\":\"2026-12-10\",\"RequestNumber\":4003}]}}"
+            : request.Uri.ToString().Contains("CSSSSurveyRequests") ? "{\"d\":{\"results\":[{\"RequestID\":\"" + requestId + "\",\"SurveyCode\":\"SAFE\",\"SurveyHeaderID\":" + headerId + ",\"SurveyStartDate\":\"2026-12-10\",\"RequestNumber\":4003}]}}"
             : "{\"d\":{\"results\":[" + Question("S1", "\"Yes\"") + "," + Question("S2", "null") + "," + Question("S2", "null", inactive: true) + "]}}";
-        var header = new SurveyHeaderViewModel(Repository(), _navigation, _info, new SurveySettingsDataSource(new MemorySettings()))
+
+    private SurveyHeaderViewModel HeaderScreen(Guid requestId) =>
+        new SurveyHeaderViewModel(Repository(), _navigation, _info, new SurveySettingsDataSource(new MemorySettings()))
         {
             // An empty SurveyListItem leaves the header to find the request and its survey from
             // the server.
             Parameter = new SurveyHeaderParameter(requestId, new SurveyListItem())
         };
+
+    /// <summary>Serves the given groups and opens the group screen of header 9 on them.</summary>
+    private async Task<SurveyGroupViewModel> OpenGroups(List<SurveyQuestion> questions, params (string Code, string Description)[] groups)
+    {
+        var rows = groups.Select(g => $"{{\"groupCode\":\"{g.Code}\",\"groupDescription\":\"{g.Description}\"}}");
+        _client.Reply = _ => "{\"d\":{\"results\":[" + string.Join(",", rows) + "]}}";
+        var screen = new SurveyGroupViewModel(_navigation, Repository())
+        {
+            Parameter = new GroupViewParameter { SurveyCode = "SAFE", SurveyHeaderID = "9", PrefilledList = questions }
+        };
+        screen.Attach(null);
+        await FormsHost.Until(() => screen.SurveyGroupList.Count == groups.Length);
+        return screen;
+    }
+
+    [Fact]
+    public async Task OpeningASurveyWithoutAHeaderStartsOneForTheUserAndItsQuestionsAreAnsweredPerGroup()
+    {
+        var requestId = Guid.NewGuid();
+        ServeRequest(requestId, headerId: "null");
+        var header = HeaderScreen(requestId);
         header.Attach(null);
         await FormsHost.Until(() => header.NumberOfQuestions != null);
 
@@ -94,9 +117,26 @@
     }
 
     [Fact]
+    public async Task OpeningASurveyWithAHeaderContinuesItWithoutStartingAnother()
+    {
+        var requestId = Guid.NewGuid();
+        ServeRequest(requestId, headerId: "9");
+        var header = HeaderScreen(requestId);
+        header.Attach(null);
+        await FormsHost.Until(() => header.NumberOfQuestions != null);
+
+        Assert.DoesNotContain(_client.Sent, r => r.Method == "POST");
+        Assert.Contains("SurveyHeaderID eq 9", Uri.UnescapeDataString(_client.Sent.Last().Uri.ToString()));
+        Assert.Equal(("/2", "1"), (header.NumberOfQuestions, header.NumberAnswered));
+
+        header.SurveyCommand.Execute(null);
+        var groups = Assert.IsType<GroupViewParameter>(_navigatedTo.Single());
+        Assert.Equal(("SAFE", "9", 2), (groups.SurveyCode, groups.SurveyHeaderID, groups.PrefilledList.Count));
+    }
+
+    [Fact]
     public async Task TheGroupsShowHowManyOfTheirQuestionsAreAnsweredAndOpenOneAfterTheOther()
     {
-        _client.Reply = _ => "{\"d\":{\"results\":[{\"groupCode\":\"S1\",\"groupDescription\":\"Site access\"},{\"groupCode\":\"S2\",\"groupDescription\":\"Equipment\"}]}}";
         // S1 has one answered question; S2 has one answered and one open.
         var questions = new List<SurveyQuestion>
         {
@@ -104,12 +144,7 @@
             new SurveyQuestion { SurveyGroupCode = "S2", AnswerText = "No" },
             new SurveyQuestion { SurveyGroupCode = "S2" }
         };
-        var groups = new SurveyGroupViewModel(_navigation, Repository())
-        {
-            Parameter = new GroupViewParameter { SurveyCode = "SAFE", SurveyHeaderID = "9", PrefilledList = questions }
-        };
-        groups.Attach(null);
-        await FormsHost.Until(() => groups.SurveyGroupList.Count == 2);
+        var groups = await OpenGroups(questions, ("S1", "Site access"), ("S2", "Equipment"));
 
         Assert.Contains("surveyCode eq 'SAFE'", Uri.UnescapeDataString(_client.Sent.Single().Uri.ToString()));
         // Percentage is answered divided by total, times 100: S1 gives 1 of 1, so 100, and S2
@@ -126,4 +161,23 @@
         // After the last group GetNextGroup returns null.
         Assert.Null(first.Parent.GetNextGroup(next.Group));
     }
+
+    [Fact]
+    public async Task AGroupOpenedFromTheMiddleKeepsItsNumberAndLeadsToTheOneAfterIt()
+    {
+        // S1 is untouched, S2 is complete and S3 has one of its four questions answered.
+        var questions = new (string Group, string Answer)[] { ("S1", null), ("S2", "Yes"), ("S2", "No"), ("S3", "Yes"), ("S3", null), ("S3", null), ("S3", null) }
+            .Select(q => new SurveyQuestion { SurveyGroupCode = q.Group, AnswerText = q.Answer }).ToList();
+        var groups = await OpenGroups(questions, ("S1", "Site access"), ("S2", "Equipment"), ("S3", "Storage"));
+
+        Assert.Equal(new[] { (1, 0d, 0d), (2, 2d, 100d), (4, 1d, 25d) }, groups.SurveyGroupList.Select(g => (g.NumberOfQuestions, g.QuestionsAnswered, g.Percentage)));
+
+        groups.TapCommand.Execute(groups.SurveyGroupList[1]);
+        var opened = Assert.IsType<QAViewParameter>(_navigatedTo.Single());
+        // The number is the place in the list, not a count of the groups opened so far.
+        Assert.Equal(("S2", 2, 3), (opened.SurveyGroupItem.Group.GroupCode, opened.SurveyGroupItem.CurrentGroup, opened.SurveyGroupItem.TotalGroups));
+        var next = opened.Parent.GetNextGroup(opened.SurveyGroupItem.Group);
+        Assert.Equal(("S3", 3), (next.Group.GroupCode, next.CurrentGroup));
+        Assert.Null(opened.Parent.GetNextGroup(next.Group));
+    }
 }
